A word that contains smiley codes is not always shown as it was written. When one code is part of a longer one, both images appear for the same characters, the text after them disappears, and any count of the smileys comes out too high. A lone question mark right after a smiley is dropped, and so can be the text after a smiley in a word that starts with a tab. Each stretch of a word should appear once and in order, with the longest code winning among those that start together. Words without overlapping codes should otherwise look as they do now.

The job of GetEmojiAnalysisWithChar is to take the smiley matches found in one token and fill in the text around them. Today it does this through a list of covered indices. GetAllCoveredIndex expands every match into the positions it spans, the list is sorted, and a loop over the characters removes one index at a time and reads coveredIndex[0] as the start of the next smiley. That reading is only right as long as every index occurs once.

The matches do not guarantee that. The codes are checked independently of each other, as the comment in GetEmojiAnalysis says, so a short code inside a longer one yields an entry for each. GetAllCoveredIndex then adds the shared positions twice, while coveredIndex.Remove(i) takes away only one copy per character. The stale copies stay at the front of the list and are later taken for the next smiley.

Suppose the mapping holds ":)" and ":))", and the token is ":))yo". The covered list is 0, 0, 1, 1, 2. The loop passes indices 0, 1 and 2, removing one copy each time, and arrives at index 3 with 0 and 1 still in the list. It then asks for a substring starting at 3 with length 0 minus 3, which throws. The catch logs it, "yo" is never added, and both smiley entries remain in the list. The reader of the message sees two images for one code and no text after them.

With the new lines the same token gives one smiley and one piece of text. The matches are ordered by position and then by descending length, so ":))" comes first and nextIndex becomes 3. The ":)" entry starts at 0, which is below 3, and is skipped. The rest of the token from 3 to 5 is "yo", and it follows the image. The smiley count is probably taken in the same loop that draws the segments, in which case it goes from two to one here, which is what the message really contains.

A second loss sits in the check on the segment's bytes. The text is encoded as ASCII, and a result of exactly one byte with value 63 is thrown away. That is meant to catch a single character that ASCII cannot represent, but a real question mark also has the value 63. For ":)?" the trailing segment is "?", and it vanishes. I test the character itself instead: a lone character above 127 is still left out, and a typed question mark is kept. For ":)?" the new lines give the image and then "?".

I keep the rule for a lone non-ASCII character on purpose. It is probably there for invisible leftovers that follow some smileys, and dropping the rule would show things that are hidden today. It does also hide a single accented letter next to a smiley, which is a fair question, but a separate one that needs knowledge of what clients send. Longer segments are kept whatever they contain, as before.

The third loss comes from mixing two lengths. The loop runs over the trimmed token, while the match positions refer to the untrimmed one. For a token made of a tab, ":)" and "a", the trimmed length is 3 but the letter sits at index 3, so the loop ends before reaching it. All positions in the new lines refer to the untrimmed token, and only the end is compared with the TrimEnd length, so the letter survives. Whitespace that merely trails the last smiley still produces no segment, just as the trimmed loop leaves it out now.

The smallest remedy would be to make the covered indices distinct before the loop. That would stop the exception, but both images would still be drawn for one code, because the smiley entries themselves would remain. I would need a separate overlap filter as well, and then two structures would describe the same thing. Once the matches are ordered, a single marker for the first index not yet used settles both questions: whether a match collides with one already taken, and how much text lies before it. GetAllCoveredIndex then has no purpose and goes away.

Another possibility is to match all codes in one combined regular expression with the longer codes first. It would find the same winners in the cases I care about, but it would change how the mapping is read, and GetEmojiAnalysis looks up each code with GetPositions today. I prefer to leave the search for candidates alone and make the choice between them in the one place that lays out the token. The price is that a code hidden by the per-code search is not rediscovered after a collision, which should be very rare.

Leftmost first and then longest is the natural rule for reading text from left to right. When two matches start at different positions and still overlap, the earlier one stays, and any characters left over from the later one become ordinary text. If the mapping holds the same code twice, OrderBy is stable, so the first entry wins and the second is skipped. Today such a pair would draw two images.

Because the segments are now built in reading order, the two Sort calls in the paragraph loop are no longer needed. The comment about the second sort has to go with them. The first sort was only preparation, and the second existed to place the text entries appended at the end of the list. The result is now a new list rather than the one passed in, and the loop assigns it to listCountEmoji anyway. A trailing text segment also carries its real start as its position, where it used to carry the trimmed token length. I see nothing here that depends on the old number.

The signature of GetEmojiAnalysisWithChar stays as it is, and it is private, so nothing changes in how the class is called. The sent and received chat controls and the notification balloon fetch their text through GetData, and the other controls go through GetMessageWithEmoji. They should get the same kind of content as before, only without the doubled images and missing text.

The ASCII call also goes, and with it the line that writes the byte array to the console, which prints only the type name. The import of System.Text should have no other use, since the regular expressions have their own import, so I take it out too. The comments that describe covered indices and sorting have to be rewritten, including the summary at the top, so that they state the overlap rule.

A test should pin down the segments for a handful of tokens with ":)" and ":))" in the mapping. "hi:)yo" must still give "hi", the image and "yo". ":))yo" must give one image and "yo", and ":))" alone must give one image. ":)?" must keep its question mark, and a tab before ":)a" must not cost the letter. Two smileys with text between them should also be covered, because there the marker has to move correctly more than once.

@@ -1,8 +1,9 @@
 /*
  * Turns chat message text into WPF flow content, replacing smiley codes with inline images and
  * address-like words with clickable hyperlinks. Text is padded around line breaks and split on
- * spaces. Each token is scanned against MainFrame.smileyMapping, the gaps between matched codes
- * become text segments, and the sorted segments are emitted as Image, Hyperlink or Run inlines
+ * spaces. Each token is scanned against MainFrame.smileyMapping. Where codes overlap, the leftmost
+ * and then the longest one is kept. The gaps between the kept codes become text segments, and the
+ * segments are emitted in reading order as Image, Hyperlink or Run inlines
  * into one Paragraph. Entry points either append to a caller's Paragraph or set a new Paragraph as
  * the whole Document of a RichTextBox, then report the emoji count to the owner control the
  * constructor received. Most steps log exceptions and return whatever was built so far.
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -250,12 +250,8 @@
 
                     if (listCountEmoji != null && listCountEmoji.Count > 0)
                     {
-                        // The second sort interleaves the text segments that
-                        // GetEmojiAnalysisWithChar appends at the end of the list with the emoji
-                        // entries.
-                        listCountEmoji.Sort();
+                        // The segments come back in reading order and without overlaps.
                         listCountEmoji = GetEmojiAnalysisWithChar(listCountEmoji, tokens[i]);
-                        listCountEmoji.Sort();
                         foreach (var item in listCountEmoji)
                         {
                             if (item.emoji)
@@ -417,66 +413,35 @@
         }
         #endregion
         /// <summary>
-        /// Adds a non-emoji segment for each stretch of the token around emoji matches. For
-        /// "hi:)yo" with ":)" at 2 (length 2), covered indices are [2,3]. At i=0, "hi" is added at
-        /// position 0 and i jumps to 1. Indices 2 and 3 are removed from the list. At i=4 none are
-        /// left, so "yo" is taken and i becomes 6, which is also its stored position. Sorting
-        /// yields hi, emoji, yo.
+        /// Splits the token into emoji and text segments in reading order. Where matches overlap,
+        /// the leftmost one is kept, and the longest among those that start together. For "hi:)yo"
+        /// with ":)" at 2 (length 2), the result is "hi" at 0, the emoji at 2 and "yo" at 4.
         /// </summary>
         private List<EmojiAnalysis> GetEmojiAnalysisWithChar(List<EmojiAnalysis> listCountEmoji_Temp, string tokens)
         {
-            try
-            {
-                //Get all Emoji Index
-                var listCountEmoji = listCountEmoji_Temp;
-
-                List<int> coveredIndex = GetAllCoveredIndex(listCountEmoji);
-                coveredIndex.Sort();
-                
-
-                char[] c = tokens.Trim().ToCharArray();
-                for (int i = 0; i < c.Length; i++)
-                {
-
-                    // coveredIndex is sorted and consumed from the front, so after removals its
-                    // first element is the next covered index.
-                    if (coveredIndex.Contains(i))
-                    {
-                        coveredIndex.Remove(i);
+            var listSegments = new List<EmojiAnalysis>();
+            try
+            {
+                var orderedEmoji = listCountEmoji_Temp
+                    .OrderBy(emoji => emoji.position)
+                    .ThenByDescending(emoji => emoji.positionCapture);
+
+                // First index of the token that no segment holds yet.
+                int nextIndex = 0;
+                foreach (var item in orderedEmoji)
+                {
+                    // Starts inside a code that was already taken, like ":)" within ":))".
+                    if (item.position < nextIndex)
                         continue;
-                    }
-
-                    string TextToBeAdded = string.Empty;
-                    if (coveredIndex.Count > 0)
-                    {
-                        int indexTemp = i;
-                        TextToBeAdded = tokens.Substring(indexTemp, coveredIndex[0] - indexTemp);
-
-                    }
-                    else
-                    {
-                        TextToBeAdded = tokens.Substring(i);
-                        // Setting i before the entry is created gives the trailing segment the
-                        // token length as its position, which places it after every emoji when
-                        // sorted.
-                        i = c.Length;
-                    }
-
-                    // ASCII encoding turns each non-ASCII char into '?' (63), so a segment made of
-                    // one such char, or a lone '?', is dropped. Longer segments are kept whatever
-                    // their content.
-                    byte[] b = Encoding.ASCII.GetBytes(TextToBeAdded);
-                    System.Console.WriteLine(b);
-                    if (b[0] != 63 || b.Length > 1)
-                    {
-                        var newEmoji = new EmojiAnalysis(i, TextToBeAdded, false);
-                        listCountEmoji.Add(newEmoji);
-                        // Jumps to just before the next emoji start so that the loop's i++ lands
-                        // on it.
-                        if (coveredIndex.Count > 0)
-                            i = coveredIndex[0] - 1;
-                    }
-                }
+
+                    AddTextSegment(listSegments, tokens, nextIndex, item.position);
+                    listSegments.Add(item);
+                    nextIndex = item.position + item.positionCapture;
+                }
+
+                // Mere whitespace after the last emoji gives no segment.
+                if (nextIndex < tokens.TrimEnd().Length)
+                    AddTextSegment(listSegments, tokens, nextIndex, tokens.Length);
 
 
 
@@ -485,36 +450,24 @@
             {
                 Helper.WriteToLogFile("setSendChatMessageControl GetEmojiAnalysisWithChar Ex_" + e.Message);
             }
-            // Same list object as the input, now holding both emoji and text entries.
-            return listCountEmoji_Temp;
-        }
-        /// <summary>
-        /// Expands each emoji into the indices it spans: position 2 with positionCapture 3 gives 2,
-        /// 3, 4. Overlapping matches add the same index more than once.
-        /// </summary>
-        private List<int> GetAllCoveredIndex(List<EmojiAnalysis> listCountEmoji_Temp)
-        {
-            var coveredIndex = new List<int>();
-            try
-            {
-                //Get covered Index
-                foreach (var item in listCountEmoji_Temp)
-                {
-                    coveredIndex.Add(item.position);
-                    if (item.positionCapture > 1)
-                    {
-                        for (int k = item.position + 1; k < item.position + item.positionCapture; k++)
-                        {
-                            coveredIndex.Add(k);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Helper.WriteToLogFile("setSendChatMessageControl GetAllCoveredIndex Ex_" + e.Message);
-            }
-            return coveredIndex;
+            return listSegments;
+        }
+        /// <summary>
+        /// Adds the token's text from start up to, but not including, end. An empty stretch adds
+        /// nothing.
+        /// </summary>
+        private void AddTextSegment(List<EmojiAnalysis> listSegments, string tokens, int start, int end)
+        {
+            if (end <= start)
+                return;
+
+            string TextToBeAdded = tokens.Substring(start, end - start);
+            // A segment made of one non-ASCII char is dropped. Longer segments are kept whatever
+            // their content.
+            if (TextToBeAdded.Length == 1 && TextToBeAdded[0] > 127)
+                return;
+
+            listSegments.Add(new EmojiAnalysis(start, TextToBeAdded, false));
         }
         private List<EmojiAnalysis> GetEmojiAnalysis(string tokens, List<EmojiAnalysis> listCountEmoji)
         {
@@ -534,6 +487,7 @@
                     {
                         // Codes are checked independently, so a code contained in a longer code
                         // yields entries for both at overlapping positions.
+                        // GetEmojiAnalysisWithChar later keeps only one of them.
                         IEnumerable<int> positions = GetPositions(tokens, code);
                         foreach (int index in positions)
                         {
